The 0.25 s reroll in the ring trigger runs off one timer that every collider in the trigger shares. When both fighters are inside at once, the timer fills twice as fast, and each roll goes to whichever callback happens to cross the limit, so one fighter can be starved. A collider with any other tag also advances the timer and uses up rolls. Time left over from an earlier visit can also fire a roll right after a fighter's entry roll. Each fighter should get its own steady roll every 0.25 s, counted from when it enters.

At the moment `OnTriggerStay` adds `Time.deltaTime` to a single `timer` field for every collider that stays in the trigger. When the total passes 0.25 it makes a roll for the collider whose callback pushed it over, then sets `timer` back to 0. The comment above that code admits the sharing: two fighters inside at once both advance it, and they share the interval. That describes behaviour that does not fit the header's promise of a new roll every 0.25 s while a collider stays inside.

There are three concrete consequences. With both fighters inside, the timer grows by two frames' worth of time per frame. A roll then happens roughly every 0.125 s in total, but each one belongs to whoever's callback crosses the line, and that depends on the order in which the engine calls the two triggers. One fighter can end up with most of the rolls. The second consequence is that `OnTriggerStay` never checks the tag before touching the timer. Any other collider resting in the trigger therefore advances it and can be the one that crosses the limit. Its roll matches neither the Player nor the Enemy checks, so the interval is spent on nothing. The third is that nothing resets the timer when a fighter enters. Whatever was accumulated before is still there, and a fighter can get a stay roll only a frame after its entry roll, which undoes the entry command almost at once.

Here is an example at a steady 0.02 s frame. Suppose the timer was left at 0.24 when a fighter last left, and then the Enemy enters and gets TurnRight from `OnTriggerEnter`. On the next frame the shared timer reaches about 0.26 and passes 0.25, so the Enemy rolls again straight away. With the new lines, `enemyTimer` is set to 0 on entry. The Enemy's first stay roll comes only once its own timer passes 0.25, about 13 frames later.

A second example has both fighters inside at 0.02 s per frame. Today the shared timer gains 0.04 per frame and crosses 0.25 after about seven frames. The roll goes to whichever callback runs at that moment, and the leftover is discarded by the reset to 0. With the new lines, `playerTimer` and `enemyTimer` each gain 0.02 per frame, and each fighter gets its own roll after about 13 frames, whatever order the callbacks run in.

The fix is to give the two fighters separate timers, `playerTimer` and `enemyTimer`, in place of `timer`. The class already treats exactly two tags as meaningful, Player and Enemy, and every branch in both callbacks is keyed on those tags. Two fields match the existing model without inventing anything general. A dictionary keyed by collider would also work, but it would have to be cleaned up on exit and would cover colliders the class never acts on. That is more machinery than this component's job needs. `timer` is private, so replacing it affects no other code.

To keep the body of `OnTriggerStay` intact, I move the timing into a small private method, `AdvanceTimer(Collider other)`. It advances the timer belonging to the collider's tag and reports whether that fighter's interval has passed. When it has, the method resets that timer. Colliders that are neither Player nor Enemy get `false` and touch no timer. The condition `timer += Time.deltaTime; if (timer > 0.25f)` then becomes `if (AdvanceTimer(other))`, so the roll, the branches and the 750 threshold keep their current indentation and meaning. The trailing `timer = 0;` is no longer needed, because the reset happens inside `AdvanceTimer` before the roll. The roll never reads the timer, so resetting before rather than after changes nothing observable. The comparison stays a strict `> 0.25f`, as it is now.

For the entry side, `OnTriggerEnter` resets the timer of the fighter that arrives, before the existing random choice. I put the reset at the top rather than beside each of the four `Player1bool = true` / `Player2bool = true` lines. It does not depend on the roll, and a single pair of tag checks avoids spreading the same line through both branches. The rest of `OnTriggerEnter` is untouched. The `Rand < 650` split, the commands issued and the setting of `Player1bool` and `Player2bool` all stay as they are. A test that expects `Player2bool` to be true after the Enemy enters therefore still gets that.

Some comments have to change with the code. The comment in `OnTriggerStay` that describes the shared timer would become false, so it now says that each fighter keeps its own timer and that other colliders advance neither. The file header says that a new roll is made every 0.25 s while a collider stays inside. That needs to say the roll applies to a Player or Enemy collider, runs on its own timer and restarts on entry. The comment on the 750 split inside the roll stays accurate, because the roll itself does not change.

There are some edge cases. A collider can carry only one tag, so the `else if` in `AdvanceTimer` never has to choose between the two timers. If a fighter leaves mid-interval, its timer keeps the partial value until the next entry resets it. That is harmless, because `OnTriggerStay` is not called while it is outside. If two separate Player-tagged colliders were ever inside together, they would share `playerTimer`, just as they already share the single `PlayerMovementGo` they command. That matches how the class already treats the tag as one fighter. Frame-rate spikes behave as before: one large `deltaTime` can push a timer well past 0.25 and produce a single roll, with the remainder discarded by the reset to 0.

I am deliberately leaving the rest alone. That includes the Player branch checking `Player2MovementBool` and the Enemy branch checking `Player1MovementBool`. It also includes the Enemy being only stopped in the 25% branch, and the fact that `Player1bool` and `Player2bool` are never cleared. Each of those may be intended by how `PlayerMovement` probably works, and none of them is about the interval.

A test should put both a Player and an Enemy collider in the trigger and step frames at a fixed `deltaTime`. It should check that each gets a stay roll after about 0.25 s of its own time, whatever order the callbacks run in. A second case should keep a collider with another tag inside alongside one fighter and confirm that the fighter's roll timing is unchanged. A third should let a fighter leave with a partly filled timer, re-enter, and assert that no stay roll happens until 0.25 s after the new entry.

@@ -2,9 +2,10 @@
  * Turns trigger contact at a ring position into random movement commands on the shared
  * PlayerMovement component. On entry, about a third of the time a collider tagged Player gets
  * PlayerForward and one tagged Enemy gets PlayerBackward; otherwise either gets TurnRight. Every
- * call stops the current movement first. While a collider stays inside, a new roll is made every
- * 0.25 s. The forward or backward command is then reissued only while the matching movement flag
- * on PlayerMovement is set.
+ * call stops the current movement first. While a Player or Enemy collider stays inside, it gets a
+ * new roll every 0.25 s on its own timer, which restarts when it enters; other colliders get none.
+ * The forward or backward command is then reissued only while the matching movement flag on
+ * PlayerMovement is set.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
     public bool Player1bool;
     public bool Player2bool;
     public GameObject Player2;
-    float timer;
+    float playerTimer;
+    float enemyTimer;
 
     void OnTriggerEnter(Collider other)
     {
+        // A fighter arriving starts a fresh interval, so time left over from an earlier visit
+        // cannot trigger a stay roll straight after the entry roll.
+        if (other.transform.CompareTag("Player"))
+        {
+            playerTimer = 0;
+        }
+        if (other.transform.CompareTag("Enemy"))
+        {
+            enemyTimer = 0;
+        }
+
         // The int overload returns 1 to 1999, so 649 of 1999 values, about 32%, choose forward or
         // backward over turning.
         float Rand = Random.Range(1, 2000);
@@ -59,12 +72,37 @@
         
     }
 
+    // Advances the timer of the fighter behind other and reports whether its 0.25 s interval has
+    // passed, starting the next interval if so. Colliders that are neither Player nor Enemy never
+    // get a roll and advance no timer.
+    bool AdvanceTimer(Collider other)
+    {
+        if (other.transform.CompareTag("Player"))
+        {
+            playerTimer += Time.deltaTime;
+            if (playerTimer > 0.25f)
+            {
+                playerTimer = 0;
+                return true;
+            }
+        }
+        else if (other.transform.CompareTag("Enemy"))
+        {
+            enemyTimer += Time.deltaTime;
+            if (enemyTimer > 0.25f)
+            {
+                enemyTimer = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerStay(Collider other)
     {
-        // One timer serves every collider in the trigger, so two fighters inside at once both
-        // advance it, and the 0.25 s interval is shared between them.
-        timer += Time.deltaTime;
-        if (timer > 0.25f)
+        // Player and Enemy each keep their own timer, so with both fighters inside each still
+        // gets a roll every 0.25 s, and any other collider advances neither.
+        if (AdvanceTimer(other))
         {
 
             // The int overload gives 1 to 999, so about 75% of rolls take the first branch. In the
@@ -108,7 +146,6 @@
                     }
                 }
             }
-            timer = 0;
 
         }
 
